RepST4Data's structural comparison, equality and hash take a comparer from the caller but apply it only to the two optional numbers. The type code is always treated as a raw int. Under a reversing comparer the records sort one way by target and the other way by type, and a comparer that treats two type codes as equal is overruled. The supplied comparer should decide all three fields, consistently across ordering, equality and hash. Such comparers will then also receive plain int type codes. Results with the F# generic comparers, and the non-structural overloads, must stay as they are.

The three structural members of RepST4Data each receive a comparer and use it for only part of the record. CompareTo(object, IComparer) hands the target option and the order option to comp, but between them it reads both type codes into locals and reduces them to -1, 0 or 1 with < and >. GetHashCode(IEqualityComparer) adds TypeCodeValue straight into the mix, and Equals(object, IEqualityComparer) tests it with ==. Whatever comp thinks about ints never matters.

That is harmless while the comparer is an ordinary one, because numeric order, == and the int's own value are what an ordinary comparer gives for ints. The edge case is a comparer with a different opinion. A caller who passes one to a structural overload asks for its rules to apply throughout, and here the middle key quietly goes its own way. No exception signals it; the answer is simply a mixture of two orderings.

Take a comparer that swaps its arguments before doing a generic comparison, so everything sorts in descending order. Compare (Some 5, 2, None) with (Some 5, 3, None). The targets tie, so the present code goes on to the type codes, finds 2 < 3 and returns -1, which is the ascending answer. If the targets were Some 5 and Some 6 instead, the same comparer would put Some 6 first. One sort therefore runs down by target and up by type.

With the type code passed to comp, the same pair reaches the comparer as the ints 2 and 3. It evaluates them the other way round and returns 1, so the record with type 3 comes first, in line with how the targets behave. With the F# generic comparer the ints compare as before and the result is still -1.

Equality shows the same gap. Suppose an equality comparer regards type codes 1 and 2 as one group and gives both the same hash, while treating everything else normally. For (Some 5, 1, None) and (Some 5, 2, None) the present Equals passes the target test, then hits 1 == 2 and returns false. Under the new lines comp is asked about 1 and 2, says yes, is then asked about the two None order numbers, and the result is true.

The hash has to move together with that. Today those two records differ by one after the type step of the fold, and the last step scales that difference, so the final values end up apart. If only Equals followed the comparer, two records it calls equal would land in different hash buckets and a lookup would miss. Asking comp for the hash of the type code gives both the same contribution, so the contract between Equals and GetHashCode holds as long as the comparer itself is consistent.

For the call itself I use the same LanguagePrimitives.HashCompare helpers that already serve the option fields, only with int as the type argument. Calling comp.Compare directly would probably do the same, but then one field would take a different route from its neighbours for no benefit. Using one helper for all three keys makes it obvious at a glance that no field is special.

I also consider leaving the behaviour and relying on the comment, since the present text openly says that TypeCode is compared as raw ints whatever comp does. That documents the limitation but gives the caller no way round it: the overload is the only place where a comparer can be supplied. The header of the file promises only that the comparer goes down to each option field, so that sentence has to widen too.

The plain members stay untouched. GetHashCode() calls the structural overload with GenericEqualityComparer, and an int hashes to its own value there, so the type step adds exactly the number it adds now. That matters because the plain hash must keep agreeing with Equals(RepST4Data), which uses == on the type code. I make that comment say so, because describing the typed chain as generic equality alone blurs the difference between the two overloads.

One thing a caller can notice is that the comparer now receives boxed ints as well as options. A comparer written to cast everything to a decimal option would fail once the targets tie. I accept that, because a comparer handed to a structural comparison should cope with every field type in the record, and the reversing case cannot be served otherwise. The save-data record exposes an optional RepST4Data, so a comparer probably arrives through it as well; whether any custom one is in use still has to be checked.

The second visible difference is the size of the result. The type stage today can only yield -1, 0 or 1. Now a nonzero answer from comp is returned as it stands, which is already what happens for the target and order options. Callers of a comparison should look at the sign only, so I do not normalise it; doing so for one key alone would recreate the kind of inconsistency I am removing.

The edges around null and foreign types keep their present outcome. The cast to RepST4Data stays the first thing CompareTo does, so an object of another type still throws there, and a null argument still gives 1 before comp is consulted. Equals keeps its as-cast, so null and other types are unequal no matter how lenient the comparer is. Field order and short-circuiting also stay, which means comp never sees the type codes when the targets already differ.

I write the three bodies as plain early returns. In the comparison, the nested Func<int> lambdas exist only to hold locals inside one expression, and with three like-for-like stages a sequence of tests reads better and needs no delegates. Boxing two ints for the type stage is a small new cost, paid only when the targets tie. The closures that went with that path are gone, so I do not expect the overload to become heavier overall, though I would not claim a gain without measuring.

Tests should pin both sides. With a reversing comparer, the pair with types 2 and 3 must give a positive result, and swapping the records must flip the sign. With the grouping comparer, types 1 and 2 must be equal and must share a hash, while a differing order number must still make the records unequal. With the generic comparers, ordering, equality and hash should match the non-structural overloads for a few records, including ones holding None and a negative type code.

@@ -4,7 +4,8 @@
  * read-only properties expose them. Comparisons go field by field in declared order and stop at
  * the first difference. Under F# generic comparison, None sorts before any Some. Hashes fold the
  * fields in reverse declared order through a shift-and-add mix, and the IComparer and
- * IEqualityComparer overloads pass the given comparer down to each option field.
+ * IEqualityComparer overloads pass the given comparer down to every field, plain ints as well as
+ * options.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
     /// <summary>
     /// Record of an optional target number, an integer type code and an optional order number. Its
     /// declared field order fixes the sort order, and all three fields take part in equality and
-    /// hashing.
+    /// hashing. The structural overloads leave the meaning of each field, the type code included,
+    /// to the comparer they are given.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -79,8 +81,9 @@
       internal FSharpOption<decimal> TargetNumberValue;
 #pragma warning restore 169
       /// <summary>
-      /// Backing field for TypeCode; a plain int, so it is never None and compares numerically as
-      /// the second key.
+      /// Backing field for TypeCode and the second ordering key; a plain int, so it is never None.
+      /// It compares numerically unless a structural overload is given a comparer that treats ints
+      /// some other way.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 #pragma warning disable 169
@@ -127,30 +130,78 @@
       /// </summary>
       public int CompareTo(object obj) { return this.CompareTo((RepST4Data)obj); }
       /// <summary>
-      /// Mirrors the typed comparison but routes both option comparisons through comp; TypeCode is
-      /// still compared as raw ints whatever comp does.
-      /// </summary>
-      public int CompareTo(object obj, System.Collections.IComparer comp) { var tupledArg = (RepST4Data) obj; return this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : (new Func<int>(() => { var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue, tupledArg.TargetNumberValue); return num < 0 ? num : (num > 0 ? num : (new Func<int>(() => { var num2 = this.TypeCodeValue; var num3 = tupledArg.TypeCodeValue; var num4 = num2 < num3 ? -1 : (num2 > num3 ? 1 : 0); return num4 < 0 ? num4 : (num4 > 0 ? num4 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue, tupledArg.OrderNumberValue)); }))()); }))()); }
+      /// Mirrors the typed comparison but routes all three fields through comp. TypeCode reaches
+      /// comp as a boxed int, so a comparer that reverses or regroups values governs the second key
+      /// too. The first nonzero answer from comp is returned as it stands. Example: under a
+      /// comparer that reverses the generic order, (Some 5, 3, None) sorts before
+      /// (Some 5, 2, None).
+      /// </summary>
+      public int CompareTo(object obj, System.Collections.IComparer comp)
+      {
+        var tupledArg = (RepST4Data) obj;
+        if (this == null)
+          return obj == null ? 0 : -1;
+        if (obj == null)
+          return 1;
+
+        var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue, tupledArg.TargetNumberValue);
+        if (num != 0)
+          return num;
+
+        var num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, this.TypeCodeValue, tupledArg.TypeCodeValue);
+        if (num2 != 0)
+          return num2;
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue, tupledArg.OrderNumberValue);
+      }
       /// <summary>
       /// Folds the fields in reverse order (order number, type code, target number). Each step
-      /// computes num = -1640531527 + (h + (num &lt;&lt; 6) + (num &gt;&gt; 2)), and TypeCode adds
-      /// its int value directly as h. Because each step scales the running value, equal field
-      /// hashes in different positions usually yield different results.
-      /// </summary>
-      public int GetHashCode(System.Collections.IEqualityComparer comp) { if (this != null) { var num = 0; num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue) + ((num << 6) + (num >> 2))); num = -1640531527 + (this.TypeCodeValue + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue) + ((num << 6) + (num >> 2))); return num; } else return 0; }
+      /// computes num = -1640531527 + (h + (num &lt;&lt; 6) + (num &gt;&gt; 2)), where h is the
+      /// hash comp gives for the field. TypeCode is hashed by comp as well, so type codes that comp
+      /// treats as equal can share a hash; under the F# generic equality comparer h is the int
+      /// value itself. Because each step scales the running value, equal field hashes in different
+      /// positions usually yield different results.
+      /// </summary>
+      public int GetHashCode(System.Collections.IEqualityComparer comp)
+      {
+        if (this == null)
+          return 0;
+
+        var num = 0;
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, this.TypeCodeValue) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue) + ((num << 6) + (num >> 2)));
+        return num;
+      }
       /// <summary>
       /// Plain hash through the F# generic equality comparer, so it agrees with the structural
       /// overload.
       /// </summary>
       public sealed override int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
       /// <summary>
-      /// Short-circuit chain: target number under comp, then TypeCode by ==, then order number
-      /// under comp; the first mismatch returns false.
-      /// </summary>
-      public bool Equals(object obj, System.Collections.IEqualityComparer comp) { if (this != null) { var tupledArg = obj as RepST4Data; return tupledArg != null ? (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue, tupledArg.TargetNumberValue) ? (this.TypeCodeValue == tupledArg.TypeCodeValue ? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue, tupledArg.OrderNumberValue) : false) : false) : false; } else return obj == null; }
-      /// <summary>
-      /// Same chain as the comparer overload but with F# generic equality in place of a supplied
-      /// comparer; a null argument gives false.
+      /// Short-circuit chain under comp: target number, then TypeCode as a boxed int, then order
+      /// number; the first mismatch returns false. Records whose type codes differ are still equal
+      /// when comp calls those codes equal and the other fields match. Null and objects of other
+      /// types are unequal whatever comp does.
+      /// </summary>
+      public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+      {
+        if (this == null)
+          return obj == null;
+
+        var tupledArg = obj as RepST4Data;
+        if (tupledArg == null)
+          return false;
+
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.TargetNumberValue, tupledArg.TargetNumberValue))
+          return false;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, this.TypeCodeValue, tupledArg.TypeCodeValue))
+          return false;
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<decimal>>(comp, this.OrderNumberValue, tupledArg.OrderNumberValue);
+      }
+      /// <summary>
+      /// Same chain as the comparer overload, with F# generic equality on the two options and == on
+      /// TypeCode in place of a supplied comparer; a null argument gives false.
       /// </summary>
       public bool Equals(RepST4Data obj) { if (this != null) { if (obj != null) { if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<decimal>>(TargetNumberValue, obj.TargetNumberValue)) return this.TypeCodeValue == obj.TypeCodeValue ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<decimal>>(OrderNumberValue, obj.OrderNumberValue) : false; else return false; } else return false; } else return obj == null; }
       /// <summary>
